The loading screen tests spell out the screen's full expected text as long literal strings. The heading, the "ads not loaded" line, the cloud lines and the "loaded from" line are each retyped in several assertions. Every character row is also written by hand in the "index - name (age)" plus red health format. If one wording or the row format changes, several literals have to be edited in step, and a slip in one of them is hard to spot. Each line of wording and the row format should be written down once. The assertions should then be built from those pieces, and every test should check exactly the same text as it does today.

The tests compare the screen's text against whole literal strings. The first test expects the heading "Загрузка данных..\n", then the ads line, then the red "cloud unavailable" line, then "Загружены данные из <b>файла</b>\n", then three hand-written rows. The second test expects the heading again, the "Облако доступно" line, the "loaded from" line with "облака" in bold, and one row for Ann. The third test asserts the bare heading after the disabled loads. It then asserts the heading, the red cloud line, "Данных в файле нет\n" and the ads line again. So the heading appears four times, the ads line and the red cloud line twice each, and the "loaded from" wording twice with only the bold word differing.

This duplication causes two problems. If the screen changes any of these phrases, the same edit has to be made in every literal that contains it. If one copy is missed, the failure message shows two long strings that differ in one character somewhere in the middle, and that takes effort to read.

The row format is the other repeated piece. Each row is "index - name (age) <color=red>health</color>\n". Four rows across two tests are typed out by hand. The first test carries a three-line comment just to explain that format with an example. That comment belongs with the format itself, not next to one assertion.

My plan has three parts. First, I give each fixed line a private constant that keeps its trailing newline: Header, NoAds, CloudUp, CloudDown and FileEmpty. Second, the "loaded from" line differs only in the bolded source word, so it becomes a small LoadedFrom(source) method. Third, the row becomes Row(index, name, age, health). Each expected text is then written as a sum of these pieces, in the order the lines appear on screen. Keeping the newline inside every piece means the sum reads exactly like the screen's output, with no separators to forget.

One alternative is to build the expected text in a StringBuilder, or join a list of lines with "\n". I decided against it. Joining would drop the final newline, which the screen does write, so each test would need to append it again. A builder would turn each one-line assertion into several statements. Plain concatenation of constants stays close to the current shape of the tests. It also keeps the expected value inline in Assert.Equal, which is where a reader looks for it.

I also considered keeping the raw literals and only shortening the rows. That would leave the heading in four places, and the heading is the most repeated piece of all, so it would not fix the main problem.

The pieces must give back exactly the strings the tests check today, character for character. Take the first test under the new lines. Header + NoAds + CloudDown + LoadedFrom("файла") gives "Загрузка данных..\nНе загружены данные по Crosspromo и Youtube\n<color=red>Облако недоступно</color>\nЗагружены данные из <b>файла</b>\n". Row(0, "Knight", 30, 100) gives "0 - Knight (30) <color=red>100</color>\n". Row(1, "Archer", 24, 80) and Row(2, "Mage", 60, 70) follow in the same way. Together they match the current literal exactly.

For the second test, Header + CloudUp + LoadedFrom("облака") + Row(0, "Ann", 20, 50) gives "Загрузка данных..\nОблако доступно\nЗагружены данные из <b>облака</b>\n0 - Ann (20) <color=red>50</color>\n". That is the string asserted now. The third test's two expectations become Header and Header + CloudDown + FileEmpty + NoAds, which again spell out the current literals.

The row helper joins ints into a string with +. That calls each int's ToString. For the small non-negative values used here, the result is the same plain digits whatever the culture, so "30" stays "30". The helpers are static and private, and the constants are private, so nothing outside the test class can come to depend on them.

Some things stay as they are on purpose. The CSV content written into the cloud folder, "name,age,health\nAnn,20,50\n", is input data rather than expected screen text, so it keeps its literal form. The "Reward\n" expectation appears only once and has nothing to share. The order of the pieces in the third test's final assertion still shows the point of that test: the rows come first and the ads line comes last.

No assertion is removed or loosened. Every Assert.Equal still compares the full text, and the panel checks and the File.Exists check are untouched. Only two comments change. The class header gains a sentence saying that expected texts are built from named lines and a row helper. The explanation of the row format moves from the first test onto Row, so it describes the code that now produces that format. The first test keeps only the remark that the shipped book is read from file.

@@ -3,7 +3,8 @@
  * and ad loads are reported to it. LoadingScreenOf builds the panel, text and screen and injects
  * them into the screen's private fields. It also sets the book the screen follows, then wakes the
  * screen and runs one frame. The tests keep the panel and text in fields, because their assertions
- * read these objects directly rather than going through the screen.
+ * read these objects directly rather than going through the screen. The expected texts are built
+ * from named lines and a row helper, so each wording is spelled out in one place only.
  */
 using System;
 using System.IO;
@@ -16,6 +17,30 @@
 {
 	private GameObject panel;
 	private Text text;
+
+	// Lines the screen writes, each ending in a newline, so an expected text reads as the sum of
+	// its lines in the order they appear.
+	private const string Header = "Загрузка данных..\n";
+	private const string NoAds = "Не загружены данные по Crosspromo и Youtube\n";
+	private const string CloudUp = "Облако доступно\n";
+	private const string CloudDown = "<color=red>Облако недоступно</color>\n";
+	private const string FileEmpty = "Данных в файле нет\n";
+
+	/// <summary>
+	/// The line naming where the rows came from, with the source in bold, for example "файла" or
+	/// "облака".
+	/// </summary>
+	private static string LoadedFrom(string source) {
+		return "Загружены данные из <b>" + source + "</b>\n";
+	}
+
+	/// <summary>
+	/// One row of the book, written as "index - name (age)" followed by the health in red, for
+	/// example "0 - Knight (30)" with 100.
+	/// </summary>
+	private static string Row(int index, string name, int age, int health) {
+		return index + " - " + name + " (" + age + ") <color=red>" + health + "</color>\n";
+	}
 
 	/// <summary>
 	/// The fields are injected while the screen is still inactive, so they are in place before it
@@ -36,12 +61,9 @@
 	[Fact]
 	public void TheFirstFrameShowsTheAdsAndTheFileRows() {
 		MenuScene scene = StartMenu();
-		// With no cloud folder set, the shipped book is read from file. Each row is written as
-		// "index - name (age)" followed by the health in red, for example "0 - Knight (30)" with
-		// 100.
-		Assert.Equal("Загрузка данных..\nНе загружены данные по Crosspromo и Youtube\n"
-			+ "<color=red>Облако недоступно</color>\nЗагружены данные из <b>файла</b>\n"
-			+ "0 - Knight (30) <color=red>100</color>\n1 - Archer (24) <color=red>80</color>\n2 - Mage (60) <color=red>70</color>\n",
+		// With no cloud folder set, the shipped book is read from file.
+		Assert.Equal(Header + NoAds + CloudDown + LoadedFrom("файла")
+			+ Row(0, "Knight", 30, 100) + Row(1, "Archer", 24, 80) + Row(2, "Mage", 60, 70),
 			scene.Shows("LoadingText"));
 		Assert.Equal("hidden", scene.Shows("LoadingPanel"));
 	}
@@ -60,7 +82,7 @@
 		// The screen follows "news", so the load of "other" adds nothing to the text.
 		SheetReader.Load("other");
 		SheetReader.Load("news");
-		Assert.Equal("Загрузка данных..\nОблако доступно\nЗагружены данные из <b>облака</b>\n0 - Ann (20) <color=red>50</color>\n", text.text);
+		Assert.Equal(Header + CloudUp + LoadedFrom("облака") + Row(0, "Ann", 20, 50), text.text);
 		Assert.True(File.Exists(Path.Combine(SheetReader.booksFolder, "news", "characters.csv")));
 		// The sheet load alone does not hide the panel. It is hidden only once the ads have loaded
 		// as well.
@@ -76,14 +98,14 @@
 		// While the screen is disabled, these loads are not reported at all.
 		SheetReader.Load("empty");
 		AdsManager.Load();
-		Assert.Equal("Загрузка данных..\n", text.text);
+		Assert.Equal(Header, text.text);
 
 		screen.gameObject.SetActive(true);
 		SheetReader.Load("empty");
 		AdsManager.Load();
 		// After it is enabled again, each load appears exactly once, with the rows first and the
 		// ads line last.
-		Assert.Equal("Загрузка данных..\n<color=red>Облако недоступно</color>\nДанных в файле нет\nНе загружены данные по Crosspromo и Youtube\n", text.text);
+		Assert.Equal(Header + CloudDown + FileEmpty + NoAds, text.text);
 	}
 
 	[Fact]
